ShiftTokens moves every number token and every alphabetic index token by the same amount in one pass, and its type argument looks as if it narrows the choice but does not. Someone who needs room at one position must move only the numbers, or only the letters, and only from that position on. That is impossible today. Callers should be able to shift numbers alone, letters alone, or both by different amounts in one call, each from a chosen starting token. ShiftTokens must keep its present results, and its description should be honest about type.

ShiftTokens copies the parser's text into a StringBuilder and hands the tree, the type and one change to ShiftInTree. The walk has two branches that alter text, one for number tokens and one for letter tokens, and both add the same change. A caller therefore gets everything moved by one amount or nothing moved at all.

The type argument suggests a way out, since it is described as the type of words we are interested in. Following it through ShiftInTree shows that it only travels: symbolType goes into both recursive calls, but neither branch condition compares anything with it. Passing a different type gives the same text back. The description promises a choice the code does not make.

The second gap is position. Numbers and letters used as indexes are usually shifted because something is inserted or taken out at one place, so whatever lies before that place has to stay. The present branches have no lower limit: a token that passes the branch condition is converted, moved and written back whatever its value.

Making type work would be the obvious repair, but it would alter what existing calls return. A caller who passes some arbitrary value today gets both kinds shifted, and would suddenly get one kind or neither. I prefer to leave the ShiftTokens signature and results alone, correct its description, and put the choice into separate public methods whose names say which tokens they move.

I settle on three methods: ShiftNumbers, ShiftLetters and ShiftNumbersAndLetters. The combined one is not a mere convenience. Every call starts from a fresh copy of the parser's text, so calling ShiftNumbers and then ShiftLetters gives two separate strings, each with half of the work. Someone inserting at a number position and a letter position together needs both moves in one walk, with an amount and a starting point for each.

All four public methods share a private ShiftText, which keeps the loading of the text and the call to the walk in one place. The walk takes a nullable change for each kind plus a lowest value. Null means that this kind is left exactly as written. A plain zero would not serve, because zero already has a meaning today: the token is still converted and written back.

That difference shows with a number token written as 007. ShiftTokens with a change of 0 converts it to 7 and writes back 7, dropping the leading zeros, and it still does so afterwards. ShiftLetters passes null for numbers, so the token is never converted and 007 stays 007. Using zero as the signal for leaving numbers alone would either damage such text or change what ShiftTokens returns.

For the main case I take a text B2+B7 in which the grammar marks 2 and 7 as number tokens and the two B's as letter tokens. ShiftTokens with a change of 1 turns 2 into 3 and 7 into 8, and sends both B's through the letter conversion with the same 1. ShiftNumbers with a change of 1 and a start of 5 gives B2+B8: 2 is below 5, 7 is not, and the letters are not touched.

The starting value is inclusive and is compared with the token's value before the shift. That also suits negative changes: closing a gap at 5 means shifting by -1 from 6, so 6 becomes 5 and 5 itself stays. ShiftTokens passes int.MinValue as both starting points, and since no int is smaller, no token falls out and the existing method keeps moving everything it moves now.

The start for letters is a string rather than a number, because a caller thinks of the token as it appears in the text. It goes through LettersToIndex, the same conversion the tokens get, so both sides of the comparison use one scale. I ask in the description for the same case as the tokens, since the conversion works on character codes and probably ranks upper and lower case differently.

The check on the starting value belongs inside each branch, not in the branch condition. If it sat in the condition, a number below the start would fall to the final else and the walk would descend into node.nqygev, which it does not do for a matched token today. Keeping the conditions as they are means a skipped token is simply passed over, and tokens the conditions already exclude by their first character remain excluded in the new methods.

Offsets need a moment of thought, because positions come from the parser's text while changes go into the copy. The walk visits node.nqygew before handling the node itself, which probably means later text is changed first and earlier positions stay valid. Skipping a token cannot upset that: it leaves the copy's length as it is, so it shifts nothing for the tokens still to come.

Failures stay where they are for number shifts. A token such as 3000000000 lies outside Int32, so Convert.ToInt32 throws in ShiftTokens now and still does, and it throws in ShiftNumbers too, because the value must be known before it can be compared with the start. ShiftLetters does not convert numbers at all, so the same text passes. Overflow of the sum still wraps in an unchecked context. I also do not add a lower limit on the result, so moving letters below the first one remains the caller's responsibility.

Tests should pin ShiftTokens first: the same output for two different type values, and 007 becoming 7 with a change of 0. Then ShiftNumbers needs a number just below, at and above the start, with letters unchanged, and ShiftLetters needs the mirror case with 007 preserved. The combined method deserves different amounts and starts for the two kinds, and one text with several tokens whose length grows, such as 9 becoming 10, to confirm that neighbouring positions hold.

@@ -87,15 +87,63 @@
         /// <summary>
         /// changes number tokens and alphabetic index tokens
         /// </summary>
-        /// <param name="type">type of words we are interested in</param>
+        /// <param name="type">
+        /// does not choose the tokens: numbers and letters are both shifted whatever its value
+        /// </param>
         /// <param name="change">the changing number</param>
         /// <returns>changed text</returns>
         public string ShiftTokens(int type, int change)
+        {
+            // no value is below int.MinValue, so every token is shifted
+            return ShiftText(change, int.MinValue, change, int.MinValue);
+        }
+
+        /// <summary>
+        /// changes number tokens only, alphabetic index tokens stay as written
+        /// </summary>
+        /// <param name="change">the changing number</param>
+        /// <param name="numbersFrom">lowest number to be shifted, smaller ones stay as written</param>
+        /// <returns>changed text</returns>
+        public string ShiftNumbers(int change, int numbersFrom)
+        {
+            return ShiftText(change, numbersFrom, null, int.MinValue);
+        }
+
+        /// <summary>
+        /// changes alphabetic index tokens only, number tokens stay as written
+        /// </summary>
+        /// <param name="change">the changing number</param>
+        /// <param name="lettersFrom">
+        /// first index to be shifted, in the same case as the tokens; earlier ones stay as written
+        /// </param>
+        /// <returns>changed text</returns>
+        public string ShiftLetters(int change, string lettersFrom)
+        {
+            return ShiftText(null, int.MinValue, change, LettersToIndex(lettersFrom));
+        }
+
+        /// <summary>
+        /// changes both kinds of tokens in one pass, each by its own number and from its own start
+        /// </summary>
+        /// <param name="numberChange">the changing number of number tokens</param>
+        /// <param name="numbersFrom">lowest number to be shifted</param>
+        /// <param name="letterChange">the changing number of alphabetic index tokens</param>
+        /// <param name="lettersFrom">first index to be shifted, in the same case as the tokens</param>
+        /// <returns>changed text</returns>
+        public string ShiftNumbersAndLetters(int numberChange, int numbersFrom, int letterChange, string lettersFrom)
+        {
+            return ShiftText(numberChange, numbersFrom, letterChange, LettersToIndex(lettersFrom));
+        }
+
+        /// <summary>
+        /// shifts the tokens in a fresh copy of the text; a null change leaves that kind as written
+        /// </summary>
+        private string ShiftText(int? numberChange, int numbersFrom, int? letterChange, int lettersFrom)
         {
 
             // loads the text
             StringBuilder sb = new StringBuilder(parser.vuopxk());
-            ShiftInTree(parser.lrvcfg(), type, change, sb);
+            ShiftInTree(parser.lrvcfg(), numberChange, numbersFrom, letterChange, lettersFrom, sb);
 
             // returns modified text
             return sb.ToString();
@@ -105,38 +153,52 @@
         /// method does the changes
         /// </summary>
         /// <param name="node">current head of the syntax tree</param>
-        /// <param name="symbolType">type of the nonterminals we are interested</param>
-        /// <param name="change">the changing number</param>
+        /// <param name="numberChange">the changing number of number tokens, null to leave them</param>
+        /// <param name="numbersFrom">lowest number to be shifted</param>
+        /// <param name="letterChange">the changing number of letter tokens, null to leave them</param>
+        /// <param name="lettersFrom">lowest letter index to be shifted</param>
         /// <param name="text">text to be changed</param>
-        private void ShiftInTree(ntufvx node, int symbolType, int change, StringBuilder text)
+        private void ShiftInTree(ntufvx node, int? numberChange, int numbersFrom, int? letterChange, int lettersFrom, StringBuilder text)
         {
 
             // goes through the nodes recursively
-            if (node.nqygew != null) ShiftInTree(node.nqygew, symbolType, change, text);
+            if (node.nqygew != null) ShiftInTree(node.nqygew, numberChange, numbersFrom, letterChange, lettersFrom, text);
 
             // checks if the nonterminal symbol is terminal containing number
             if (node.nqyget == ntuggf.mfalvq(115) &&
                 parser.vuopxk().Substring(node.nqygex.ywximm, ntuggf.mfalvq(0)) != ntugge.mfalvn(592948))
             {
-                // Convert.ToInt32 throws when the token is not an integer or lies outside the
-                // Int32 range, and in an unchecked context inv + change wraps on overflow.
-                int inv = Convert.ToInt32(parser.vuopxk().Substring(node.nqygex.ywximm, node.nqygex.nawhjy));
-                text.Remove(node.nqygex.ywximm, node.nqygex.nawhjy);
-                text.Insert(node.nqygex.ywximm, Convert.ToString(inv + change));
+                if (numberChange.HasValue)
+                {
+                    // Convert.ToInt32 throws when the token is not an integer or lies outside the
+                    // Int32 range, and in an unchecked context the sum wraps on overflow.
+                    int inv = Convert.ToInt32(parser.vuopxk().Substring(node.nqygex.ywximm, node.nqygex.nawhjy));
+                    if (inv >= numbersFrom)
+                    {
+                        text.Remove(node.nqygex.ywximm, node.nqygex.nawhjy);
+                        text.Insert(node.nqygex.ywximm, Convert.ToString(inv + numberChange.Value));
+                    }
+                }
             }
             // checks if the nonterminal symbol is terminal containing alphabetic char type
             else if (node.nqyget == ntuggf.mfalvq(112) &&
                      parser.vuopxk().Substring(node.nqygex.ywximm, ntuggf.mfalvq(0)) != ntugge.mfalvn(592948))
             {
-                // The letter token is turned into a number, shifted by change and written back as
-                // letters.
-                int inx = LettersToIndex(parser.vuopxk().Substring(node.nqygex.ywximm, node.nqygex.nawhjy));
-                text.Remove(node.nqygex.ywximm, node.nqygex.nawhjy);
-                text.Insert(node.nqygex.ywximm, IndexToLetters(inx + change));
+                if (letterChange.HasValue)
+                {
+                    // The letter token is turned into a number and, unless it lies before
+                    // lettersFrom, shifted by letterChange and written back as letters.
+                    int inx = LettersToIndex(parser.vuopxk().Substring(node.nqygex.ywximm, node.nqygex.nawhjy));
+                    if (inx >= lettersFrom)
+                    {
+                        text.Remove(node.nqygex.ywximm, node.nqygex.nawhjy);
+                        text.Insert(node.nqygex.ywximm, IndexToLetters(inx + letterChange.Value));
+                    }
+                }
             }
             else
             {
-                if (node.nqygev != null) ShiftInTree(node.nqygev, symbolType, change, text);
+                if (node.nqygev != null) ShiftInTree(node.nqygev, numberChange, numbersFrom, letterChange, lettersFrom, text);
             }
         }
 
